The event hub publishes whatever it is handed. An enroute report without a destination, or an activity or order id that is Guid.Empty, goes to every subscriber. The geofencing code then fails partway through notifying. For the activity-details stream, the bad event stays in the replay buffer and reaches every late subscriber.

A null schedule reaches subscribers as null. A lazy schedule query is re-run by each subscriber.

Invalid events should be rejected with a clear argument error before any subscriber sees them. Schedules should be published as a single stable snapshot, and as an empty schedule rather than null.

Today every `On…` method is a one-line pass-through to `OnNext` on its subject. The class documents that `OnNext` runs subscribers synchronously on the caller's thread and that a subscriber's exception surfaces in the caller. Nothing stands between the caller and the subscribers, so the shape of each event is trusted completely. Any gap in a payload becomes a failure inside whichever subscriber first touches the missing piece. Earlier subscribers may already have acted on the event by then, and later ones never see it.

The clearest case is `ReportedEnrouteEvent`. The geofencing code reads `e.Destination.Latitude` and calls `e.Destination.GetDescription()`. It is probably a `ReportedEnroute` subscriber. If `OnReportedEnroute` is called with `Destination` null, the failure is a `NullReferenceException` thrown from inside that subscriber. It unwinds into the driver service's enroute reporting, and the message says nothing about the real cause. With the check in place, the same call throws an `ArgumentException` whose parameter name is `Destination`. It happens before `_reportedEnroute.OnNext` runs, so no subscriber sees a half-usable event.

The ids have the same problem in a quieter form. `ActivityId` and `OrderId` are plain `Guid` properties set with object initializers. If one is forgotten, the event carries `Guid.Empty`. Subscribers that filter by activity id will match nothing and silently drop the event. Subscribers that build geofences or notifications will key them on an all-zero id. No real activity or order has that id, so I treat `Guid.Empty` as invalid in the activity-details, refresh-failed, enroute and arrived events. The salvor autograph event has no id, and a null `Autograph` plausibly means "no autograph yet", so I only reject a null event object there.

The activity-details stream deserves the most care because it is a `ReplaySubject(1)`. The field comment already warns that one buffer is shared by all activities. An invalid event is therefore not a one-off: it stays as the replayed value until the next valid refresh. Every late subscriber would then receive an event with an empty id or with no `Activity` at all. Rejecting the event before `OnNext` keeps that buffer free of invalid values, and I note this in both the class summary and the field comment so they stay true. I also treat a refreshed event with a null `Activity` as invalid. A "details refreshed" notification without details cannot be acted on, and the failure path has its own event type.

For `OnScheduleRefreshed` the weak spot is the argument type rather than a missing field. `IEnumerable<TowingOrder>` may be a lazy query. Suppose the driver service passes a projection over API results. With two subscribers, each enumeration re-runs the projection and produces two distinct sets of `TowingOrder` objects. Any side effects in the query run twice, and the subscribers can disagree about object identity. Passing null today hands null to subscribers that almost certainly enumerate it. The new method takes one array snapshot with `ToArray`, and publishes `Array.Empty<TowingOrder>()` when the argument is null. Subscribers still receive an `IEnumerable<TowingOrder>` with the same contents, so nothing that consumes the stream needs to change. This needs a `System.Linq` import.

I considered two alternatives. One is to drop invalid events silently, and the other is to raise them on the failure stream. Dropping would hide a programming error in the caller: the driver would see no geofence and nobody would know why. `ActivityDetailsRefreshFailedEvent` is meant for API failures and carries an `ApiException`, so reusing it for malformed input would be wrong. Throwing `ArgumentException` from the `On…` method matches what the class already documents, that errors surface in the caller. The difference is that the error now comes before any subscriber runs, not halfway through. Validating inside each subscriber would duplicate checks in every consumer, and it still could not protect the replay buffer.

The id check repeats six times, so I add one private static helper. It throws `ArgumentException` with the property name as both message subject and `paramName`, taken from `nameof(e.ActivityId)` or `nameof(e.OrderId)`. A null event object gets `ArgumentNullException` for `e`. The methods become block-bodied to make room for the checks, with their names and signatures unchanged. Existing callers that build well-formed events compile and behave exactly as before. The only caller-visible differences are the exceptions for invalid events and the snapshot semantics of the schedule stream.

There are edge cases I am deliberately leaving open. I do not check `Exception` on the failure event, because a failure may plausibly be reported without an `ApiException`. I do not reject an empty schedule, which is a legitimate state for a driver with no orders. I also do not look inside the orders for null entries. Whether any of those should be rejected depends on producers in the driver service that still have to be checked. I also add short doc comments on `Activity` and `Destination` so anyone constructing these events can see from the type that those properties are required.

Tests should pin these points down:
- `OnReportedEnroute` with a null `Destination` throws `ArgumentException` with `ParamName` "Destination", and a subscriber on `ReportedEnroute` receives nothing.
- `OnReportedArrived` with an empty `OrderId` throws and publishes nothing.
- A valid activity-details event followed by one with an empty `ActivityId` leaves a late subscriber receiving the valid event, not the invalid one.
- `OnScheduleRefreshed(null)` delivers an empty sequence.
- A counting lazy sequence passed to `OnScheduleRefreshed` is enumerated exactly once, even with two subscribers.

The existing enroute assertion on `reported.ActivityId` should keep passing as long as the test builds its event with a real id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using DriverApp.Domain;
 using DriverApp.Services.Api;
@@ -19,14 +20,16 @@
 
     /// <summary>
     /// Plain subjects deliver only events raised after subscribing; the two ReplaySubject(1)
-    /// streams also hand their latest value to late subscribers.
+    /// streams also hand their latest value to late subscribers. Events are validated before
+    /// they are published, so a replayed value is always a valid one.
     /// </summary>
     public class DriverServiceEvents : IDriverServiceEvents
     {
         private readonly Subject<IEnumerable<TowingOrder>> _scheduleRefreshed = new Subject<IEnumerable<TowingOrder>>();
         /// <summary>
         /// One buffer is shared across all activities, so a late subscriber receives the last
-        /// refreshed activity whatever its ActivityId; filter by id.
+        /// refreshed activity whatever its ActivityId; filter by id. Only validated events enter
+        /// the buffer.
         /// </summary>
         private readonly ReplaySubject<ActivityDetailsRefreshedEvent> _activityDetailsRefreshed = new ReplaySubject<ActivityDetailsRefreshedEvent>(1);
         private readonly Subject<ActivityDetailsRefreshFailedEvent> _activityDetailsRefreshFailed = new Subject<ActivityDetailsRefreshFailedEvent>();
@@ -45,20 +48,76 @@
         public IObservable<ReportedArrivedEvent> ReportedArrived => _reportedArrived;
 
         /// <summary>
-        /// OnNext runs subscribers synchronously on the caller's thread, and an exception thrown by
-        /// a subscriber surfaces in the caller.
+        /// Each event is checked before it is published: an invalid one is rejected with an
+        /// ArgumentException and reaches no subscriber. OnNext runs subscribers synchronously on
+        /// the caller's thread, and an exception thrown by a subscriber surfaces in the caller.
         /// </summary>
-        public void OnScheduleRefreshed(IEnumerable<TowingOrder> orders) => _scheduleRefreshed.OnNext(orders);
-        public void OnActivityDetailsRefreshed(ActivityDetailsRefreshedEvent e) => _activityDetailsRefreshed.OnNext(e);
-        public void OnActivityDetailsRefreshFailed(ActivityDetailsRefreshFailedEvent e) => _activityDetailsRefreshFailed.OnNext(e);
-        public void OnSalvorAutographRefreshed(SalvorAutographRefreshedEvent e) => _salvorAutographRefreshed.OnNext(e);
-        public void OnReportedEnroute(ReportedEnrouteEvent e) => _reportedEnroute.OnNext(e);
-        public void OnReportedArrived(ReportedArrivedEvent e) => _reportedArrived.OnNext(e);
+        public void OnScheduleRefreshed(IEnumerable<TowingOrder> orders)
+        {
+            // One snapshot for all subscribers, so a lazy query is not re-run by each of them;
+            // a missing schedule is published as an empty one.
+            var snapshot = orders?.ToArray() ?? Array.Empty<TowingOrder>();
+            _scheduleRefreshed.OnNext(snapshot);
+        }
+
+        public void OnActivityDetailsRefreshed(ActivityDetailsRefreshedEvent e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            RequireId(e.ActivityId, nameof(e.ActivityId));
+            if (e.Activity == null)
+                throw new ArgumentException("A refreshed activity event must carry the activity details.", nameof(e.Activity));
+            _activityDetailsRefreshed.OnNext(e);
+        }
+
+        public void OnActivityDetailsRefreshFailed(ActivityDetailsRefreshFailedEvent e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            RequireId(e.ActivityId, nameof(e.ActivityId));
+            _activityDetailsRefreshFailed.OnNext(e);
+        }
+
+        public void OnSalvorAutographRefreshed(SalvorAutographRefreshedEvent e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            _salvorAutographRefreshed.OnNext(e);
+        }
+
+        public void OnReportedEnroute(ReportedEnrouteEvent e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            RequireId(e.ActivityId, nameof(e.ActivityId));
+            RequireId(e.OrderId, nameof(e.OrderId));
+            if (e.Destination == null)
+                throw new ArgumentException("An enroute report must carry a destination.", nameof(e.Destination));
+            _reportedEnroute.OnNext(e);
+        }
+
+        public void OnReportedArrived(ReportedArrivedEvent e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            RequireId(e.ActivityId, nameof(e.ActivityId));
+            RequireId(e.OrderId, nameof(e.OrderId));
+            _reportedArrived.OnNext(e);
+        }
+
+        private static void RequireId(Guid id, string name)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException(name + " must not be empty.", name);
+        }
     }
 
     public class ActivityDetailsRefreshedEvent
     {
         public Guid ActivityId { get; set; }
+        /// <summary>
+        /// Required; an event without activity details is rejected.
+        /// </summary>
         public Api.Dto.DriverActivity Activity { get; set; }
     }
 
@@ -78,6 +137,9 @@
         public Guid ActivityId { get; set; }
         public Guid OrderId { get; set; }
         public bool IsIm { get; set; }
+        /// <summary>
+        /// Required; an enroute report without a destination is rejected.
+        /// </summary>
         public VehicleLocation Destination { get; set; }
         public string LicensePlate { get; set; }
         public string VehicleMake { get; set; }
